The text shown for a motion type can only be had as part of the whole list of available types. Anyone who needs the wording for one type, such as the selected one, has to build that list and search it, and in 3D a type outside the three offered has no entry at all. Let callers ask for the text of a single motion type, given whether the context is 3D and which probe type applies. It must match the list's wording wherever the type is listed, and be the plain description otherwise. The list's entries, order and texts stay unchanged.

The wording of a motion type is decided while the list is being built. In the 3D case three entries are written out, each with its GetDescription text. In the other case every value goes through ToDictionary with the same plain description, and then, for Point and AnchorPoint probes, five of those texts are overwritten through the indexer. So the rule that says "Axial reads as vertical for a point probe" exists only as a side effect on a local dictionary. Nothing outside can ask for it directly.

That matters because the selected type and the list travel separately. PointComputationOptions takes its SelectedMotionType from dto.MotionType and its AvailableMotionTypes from the list call. A summary line or a tooltip that wants only the selected type's wording would have to fetch all pairs and look one up, or call GetDescription itself. The second route looks harmless but gives the wrong label for a point probe, since it skips the five replacements.

I want one public method that takes a motion type, the 3D flag and the probe type and returns the text, and I want the list to use it as well. The cheaper alternative is a method that calls the list and searches it, but then it still needs a separate answer for types the list leaves out, and it builds a dictionary to read one string. Copying the five labels into a second place is worse, because the two copies can drift apart. With the rule moved into GetMotionTypeText, the list only decides which types are offered, and the wording has a single home. The method reads no instance state, so it can be static, and a caller can ask about any type and not just the one held by the DTO.

Take Axial with a Point probe outside 3D. Today the dictionary first gets the plain description under that key, and the indexer then replaces it with Strings.MotionType_Vertical. Under the new lines the value selector returns Strings.MotionType_Vertical at once, so the pair is the same, and a direct call returns the same string. Now take Axial in 3D. Today the list holds Omnidirectional, ScaledOmnidirectional and Any, so a search for Axial finds nothing. The list still leaves it out afterwards, but a direct call returns Axial's plain description.

The case that is easiest to get wrong is ScaledOmnidirectional, because it is both one of the three 3D entries and one of the five relabelled types. In 3D it has to keep its plain description even when the probe is a Point; outside 3D the same probe gets Strings.MotionType_ScaledOmnidirectional. That is why the 3D flag is a parameter of the text method and is checked before the switch. I also route the three 3D entries through the method, although they would come out the same if left alone, so that a later change of wording cannot reach one side only.

Order and membership of the list do not move. The 3D entries keep their sequence, and the other case still adds keys in the order the enum values arrive; overwriting an existing key never changed its position, so dropping that step changes nothing there. The list method keeps its parameters, so the present call with is3D.Value and probeType.Value is unaffected. What I add is a method and not a property, so the DTO gains no extra data member. The header comment needs a few words about reading a single text.

Tests should pin three things. For Point, AnchorPoint and one other probe type, in 3D and outside it, every pair in the list should carry exactly the text a direct call returns. ScaledOmnidirectional with a Point probe should give its plain description in 3D and the resource label otherwise. Axial in 3D should return its description while staying absent from the list. Comparing against the Strings members, not literal words, keeps these tests independent of the interface language.

@@ -1,6 +1,7 @@
 /*
  * Point computation settings, a template size and a motion type, plus a helper that lists the
- * motion types a probe may use. The helper pairs each type with the text to show for it.
+ * motion types a probe may use. The helper pairs each type with the text to show for it. The
+ * text of a single type can also be read on its own.
  */
 using GalriNor.Types.Geometry;
 using Utils.Common.Extensions;
@@ -28,9 +29,9 @@
             {
                 availableMotionTypes = new Dictionary<MotionType, string>
                 {
-                    { MotionType.Omnidirectional, MotionType.Omnidirectional.GetDescription() },
-                    { MotionType.ScaledOmnidirectional, MotionType.ScaledOmnidirectional.GetDescription() },
-                    { MotionType.Any, MotionType.Any.GetDescription() },
+                    { MotionType.Omnidirectional, GetMotionTypeText(MotionType.Omnidirectional, is3D, probeType) },
+                    { MotionType.ScaledOmnidirectional, GetMotionTypeText(MotionType.ScaledOmnidirectional, is3D, probeType) },
+                    { MotionType.Any, GetMotionTypeText(MotionType.Any, is3D, probeType) },
                 };
             }
             else
@@ -42,22 +43,34 @@
                 .Cast<MotionType>()
                 .ToDictionary(
                     o => o,
-                    o => o.GetDescription());
-
-                // The indexer overwrites labels of keys that are already present, so the set of
-                // offered types stays the same. Other probe types keep the plain descriptions.
-                if (probeType == ProbeTypeDto.Point
-                    || probeType == ProbeTypeDto.AnchorPoint)
-                {
-                    availableMotionTypes[MotionType.Axial] = Strings.MotionType_Vertical;
-                    availableMotionTypes[MotionType.Transversal] = Strings.Horizontal;
-                    availableMotionTypes[MotionType.ScaledAxial] = Strings.MotionType_ScaledVertical;
-                    availableMotionTypes[MotionType.ScaledTransversal] = Strings.MotionType_ScaledHorizontal;
-                    availableMotionTypes[MotionType.ScaledOmnidirectional] = Strings.MotionType_ScaledOmnidirectional;
-                }
+                    o => GetMotionTypeText(o, is3D, probeType));
             }
 
             return availableMotionTypes.ToList();
         }
+
+        /// <summary>
+        /// Text to show for one motion type, whether or not it is offered. Point and anchor point
+        /// probes outside 3D have their own labels for five types, all else is the description.
+        /// </summary>
+        public static string GetMotionTypeText(MotionType motionType, bool is3D, ProbeTypeDto probeType)
+        {
+            var isPointProbe = probeType == ProbeTypeDto.Point
+                || probeType == ProbeTypeDto.AnchorPoint;
+            if (is3D || !isPointProbe)
+            {
+                return motionType.GetDescription();
+            }
+
+            switch (motionType)
+            {
+                case MotionType.Axial: return Strings.MotionType_Vertical;
+                case MotionType.Transversal: return Strings.Horizontal;
+                case MotionType.ScaledAxial: return Strings.MotionType_ScaledVertical;
+                case MotionType.ScaledTransversal: return Strings.MotionType_ScaledHorizontal;
+                case MotionType.ScaledOmnidirectional: return Strings.MotionType_ScaledOmnidirectional;
+                default: return motionType.GetDescription();
+            }
+        }
     }
 }
